The code that sends the chosen time zone to the camera is harder to follow than it should be. It fills in the same payload entry in two branches, carries null fallbacks that can never apply, and relies on the word "Auto" matching the one put in the zone list separately. Make it say plainly which zone is sent and when none is, with identical results for every selection.

SetTimeZone has one question to answer: which name goes under the "TimeZone" key. Today that answer is tangled up with building the dictionary. One branch handles a null, empty or "Auto" argument by calling GetLocalTimeZone and writing the entry if something came back; the other writes the argument directly. So local.Update appears twice with the same key, and a reader has to compare the branches to see that they differ only in where the name comes from.

The null fallbacks add to the confusion. In the first branch tz ?? "" sits directly under a check that tz is not null or empty, and in the second timeZone has already failed the IsNullOrEmpty test, so neither fallback can ever produce the empty string. They suggest that an empty name might be sent, which these branches actually prevent. Separately, "Auto" is a literal both here and in LoadTimeZones, where it is added as key and value. The value is what matters for the comparison: if one spelling changed alone, the literal word would go out as if it were a zone name.

I choose the name first, in a single conditional expression, then write the entry once if the name is not empty. That guard now covers both sources, but it changes nothing for an explicit zone, because an empty argument has already been routed to the local lookup. A shared constant holds the word, used by the list entry and the comparison, with its value unchanged. I considered returning early when no zone is found, but today an empty dictionary is still serialized and handed to the service, and skipping that call would be a different outcome. I also keep Update rather than switching to an indexer, since there is no need to touch how the entry is stored.

Take "Auto" on a machine where the lookup returns, say, "Asia/Kolkata". The present lines enter the first branch and produce {"TimeZone":"Asia/Kolkata"}; the new ones pick the same name and produce the same object. A null argument follows the same path. If the lookup returns null, both versions leave the dictionary empty and serialize {}. An explicit "UTC" skips the lookup in both and gives {"TimeZone":"UTC"}.

The method is async void with no await in its body, which is odd, but I leave it alone: making it a plain method would change how an exception from the lookup or the service call surfaces, and that deserves its own decision. Tests should pin the payload for an explicit zone, for null, empty and "Auto" with a matching local zone, and for "Auto" without one, where {} must still reach the service. It is also worth checking that the list still starts with an entry whose key and value are both "Auto".

@@ -33,6 +33,11 @@
     public class RayfinTimeVM : ObservableObject
     {
         private const string DefaultNTPServer = "pool.ntp.org";
+        /// <summary>
+        /// Key and value of the TimeZones entry that stands for the PC's own zone. It is resolved
+        /// to a real zone name before anything is sent to the camera.
+        /// </summary>
+        private const string AutoTimeZone = "Auto";
         private readonly RayfinTimeService rayfinTimeService;
         private readonly IDialogService dialog;
         private RayfinClockMode clockMode;
@@ -266,15 +271,17 @@
         /// </summary>
         private async void SetTimeZone(string timeZone)
         {
+            // No selection means the same as "Auto": use the zone that matches the PC's offset.
+            var name = string.IsNullOrEmpty(timeZone) || timeZone == AutoTimeZone
+                ? GetLocalTimeZone()
+                : timeZone;
+
             var local = new Dictionary<string, string>();
-            if (string.IsNullOrEmpty(timeZone) || timeZone == "Auto")
-            {
-                var tz = GetLocalTimeZone();
-                if (!string.IsNullOrEmpty(tz))
-                    local.Update("TimeZone", tz ?? "");
-            }
-            else
-                local.Update("TimeZone", timeZone ?? "");
+            if (!string.IsNullOrEmpty(name))
+            {
+                local.Update("TimeZone", name);
+            }
+
             var content = new StringContent(
                 JsonSerializer.Serialize(local));
             rayfinTimeService.SetTimeZone(content);
@@ -294,7 +301,7 @@
         private void LoadTimeZones()
         {
             // "Auto" is added first so it leads the list ahead of the XML entries.
-            TimeZones.Add("Auto", "Auto");
+            TimeZones.Add(AutoTimeZone, AutoTimeZone);
             var xDoc = new SymeBex.Settings.SubCXDoc("TimeZones.xml", false);
             var xTimeZones = xDoc.LoadAll("SoldeNia");
             foreach (var timezone in xTimeZones)
